The tests for filing several selected mails, for the further steps opened from the Menu and for the template chosen in MailPattern each check only the situation where the page acts. A page that always filed, always opened the steps, or always gave the template to the newest mail would still pass. Please also cover the opposite situations: a new mail with no several mails selected, a mail written without the further steps, and the earlier of two new mails opening MailPattern. The page that opened MailPattern should also be checked for holding the template. No existing check may be lost.

The tests I am looking at share one habit: each sets up the condition under which a page does something, and then asserts that the page did it. That proves the page can act, but not that the condition is what makes it act. For rules of the form "only when", the second half is where a regression usually hides, and nothing in these particular tests holds it down.

The search test shows this well. It hands the search page a new mail together with two selected mails, chooses a case, and expects a navigation containing the name of IFiledViewModel. The rule behind it is that the several mails win over the new mail. A search page that filed on every case chosen, whatever it held, would satisfy that assertion just as well.

The Menu test is the same. It sets ShowAdditionalSteps to true on a new mail, loads the Menu and looks for IWizardNextStepsViewModel among the navigations. If the Menu stopped reading the flag and opened the wizard for every new mail, the test would stay green while every user who had not asked for further steps was sent there.

The template test is subtler, because it already has two pages and does check that one is left alone. But the page that executes MailPatternCommand is also the one constructed last. Two different rules give the same outcome: "the page that opened MailPattern takes the template" and "the newest page takes the template". The test's own summary states the first, yet the second would pass unnoticed.

There is one more gap in that test. Its summary says the opening page takes the template chosen and the mail compiled from it, but the only assertion on SelectedTemplate is that the earlier page has none. The later page is checked for its subject alone. If the later page took the compiled mail and never kept the template, nothing here would say so.

So I want one opposite case for each of the three rules, plus that missing assertion. For the search page, the opposite is a new mail with no several mails set, after which choosing the same case must not lead to IFiledViewModel. For the Menu, it is the same mail with ShowAdditionalSteps set to false. For the template, it is the same pair of pages with the earlier one executing the command.

Take the template case with values. Under the present lines the later page opens MailPattern, the compiled mail carries the subject "Generated", and the later page ends with "Generated" while the earlier keeps its sample subject. An implementation that picks the newest page gives exactly that result. With the earlier page opening, the correct result is "Generated" on the earlier page and the sample subject on the later one; the newest-page implementation gives the reverse, so the assertions on both subjects fail.

The Menu behaves similarly. With the flag at true, a Menu that honours it and a Menu that ignores it both navigate to the wizard, so the present assertion cannot tell them apart. With the flag at false, the first produces no navigation naming IWizardNextStepsViewModel and the second does. It takes both values together to pin the flag as the cause.

For the opposite cases to mean anything, they must differ from their partners in one respect only. The constructors here take many mocks, and copying those calls into new tests invites a small difference that explains the result for the wrong reason. I therefore build the search page, the Menu and the new mail's page in one private place each, and let the paired tests share it. The Menu's builder takes the flag as its argument, and the several mails are set on the search page by the one test that needs them, so the difference between partners is visible at a glance.

Moving the construction must not disturb the existing tests. The search page still gets CanGoBack set to false before it is constructed, and still receives its new mail before the several mails. The Menu still gets a mail whose flag is set before the mail is assigned. The two new mail pages are still made in the same order from the same mocks, which matters because they both listen to one broker. The event carrying the compiled mail is also shared, with its subject unchanged.

I considered running each pair inside a single test, or driving them from rows of data. One test with two halves hides the second half when the first fails, and its name can no longer say what broke. Data rows would need an attribute I do not see used around these tests, and the search pair differs in an object rather than in a simple value. Separate tests with names that state the expectation read better next to the existing ones.

The place of the new assertion on SelectedTemplate needs some care. I put it between the two events, right after the template is published, and not at the end. Once the compiled mail arrives, the page may well have reason to let go of the template, and I do not want to pin that either way. The present assertions read the subject directly after publishing, so delivery is probably synchronous here and no waiting is needed, but that is worth confirming on the first run.

Assertions that something did not happen are weaker if the work can finish later. In the Menu case I await OnDataLoaded before looking, exactly as the positive case does, so both look at the same moment. In the search case the choice of a case is a property assignment, and the positive test already reads the navigations straight after it, so the absence is observed at the same point where the presence is. I keep these assertions narrow: they rule out the one page and leave where the user goes instead to other tests.

A few things still have to be checked. The class is partial, so the names of the shared builders and the new tests must not clash with members elsewhere; I choose descriptive ones for that reason. The Menu without further steps probably goes on to load its ordinary content, and some of its dependencies are passed as null, so that path has to cope with them. The new template test carries the same Windows category as its partner, since it executes the same command. If one of the opposite cases fails at first, that is a finding about the page and not a reason to soften the assertion.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Several mails selected, the sign-in's first run and remembered user, the new mail's further
-    /// steps and the template chosen for it.
+    /// steps and the template chosen for it. The filing, the further steps and the template are
+    /// pinned from both sides: where the page acts and where it leaves things alone.
     /// </summary>
     public partial class BasicMockedViewModelWorkflowTests
     {
@@ -33,15 +34,28 @@
                 Assert.IsNull(mocks.Environment.MailItem);
                 shell.Dispose();
 
-                mocks.Navigation.CanGoBack = false;
-                var search = new SearchCasesViewModel(mocks.Broker, mocks.Environment, mocks.Cases, mocks.State, mocks.Navigation, mocks.Localization, mocks.Environment, mocks.Attachments)
-                {
-                    MailItem = Samples.MailItem(newMail: true),
-                    MultipleMailItemSelected = mails
-                };
+                var search = SearchHoldingANewMail(mocks);
+                search.MultipleMailItemSelected = mails;
                 await search.OnDataLoaded();
                 search.SelectedCase = Samples.CaseInfo(1);
                 Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains(nameof(IFiledViewModel))));
+            });
+        }
+
+        /// <summary>
+        /// A new mail with no several mails selected is still to be written: choosing a case does
+        /// not file it.
+        /// </summary>
+        [TestMethod]
+        public void NewMailAlone_CaseChosen_IsNotFiled()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var search = SearchHoldingANewMail(mocks);
+                await search.OnDataLoaded();
+                search.SelectedCase = Samples.CaseInfo(1);
+                Assert.IsFalse(mocks.Navigation.Navigations.Any(x => x.Contains(nameof(IFiledViewModel))));
             });
         }
 
@@ -120,12 +134,7 @@
             RunOnSta(async () =>
             {
                 var mocks = new BasicMocks();
-                var mail = Samples.MailItem(newMail: true);
-                mail.AdditionalInfo.ShowAdditionalSteps = true;
-                var menu = new MenuViewModel(mocks.Broker, mocks.State, mocks.Navigation, mocks.Localization, mocks.Folders, mocks.Environment, mocks.Options, mocks.Timesheets, null, null, null, mocks.FollowUps, null)
-                {
-                    MailItem = mail
-                };
+                var menu = MenuOfAMailWritten(mocks, furtherSteps: true);
 
                 await menu.OnDataLoaded();
                 Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains(nameof(IWizardNextStepsViewModel))));
@@ -133,6 +142,22 @@
         }
 
         /// <summary>
+        /// A new mail written without the further steps stays at its Menu.
+        /// </summary>
+        [TestMethod]
+        public void Menu_MailWrittenWithoutTheFurtherSteps_DoesNotOpenThem()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var menu = MenuOfAMailWritten(mocks, furtherSteps: false);
+
+                await menu.OnDataLoaded();
+                Assert.IsFalse(mocks.Navigation.Navigations.Any(x => x.Contains(nameof(IWizardNextStepsViewModel))));
+            });
+        }
+
+        /// <summary>
         /// Of two new mails written in a session, only the one that opened MailPattern takes the
         /// template chosen and the mail compiled from it.
         /// </summary>
@@ -143,16 +168,14 @@
             RunOnSta(async () =>
             {
                 var mocks = new BasicMocks();
-                var earlier = new NewMailViewModel(mocks.Broker, mocks.State, mocks.Cases, mocks.Navigation, mocks.Recipients, mocks.Localization, mocks.Attachments, mocks.Mail, mocks.Environment, mocks.Settings) { MailItem = Samples.MailItem(true) };
-                var later = new NewMailViewModel(mocks.Broker, mocks.State, mocks.Cases, mocks.Navigation, mocks.Recipients, mocks.Localization, mocks.Attachments, mocks.Mail, mocks.Environment, mocks.Settings) { MailItem = Samples.MailItem(true) };
+                var earlier = PageOfANewMail(mocks);
+                var later = PageOfANewMail(mocks);
                 var subject = earlier.MailItem.Subject;
 
                 later.MailPatternCommand.Execute();
                 mocks.Broker.Publish<SelectedTemplateEvent, TemplateInfo>(Samples.TemplateInfo(9, "Generated Template"));
-                mocks.Broker.Publish<BuildCompletedEvent, BuildCompletedEventArgs>(new BuildCompletedEventArgs
-                {
-                    MailItemInfo = new MailItemWizardInfo { MailItemInfo = new MailItemInfo { Subject = "Generated" } }
-                });
+                Assert.IsNotNull(later.SelectedTemplate);
+                PublishTheGeneratedMail(mocks);
 
                 Assert.AreEqual(1, mocks.Navigation.Navigations.Count(x => x.Contains(nameof(IWizardCreateMailViewModel))));
                 Assert.IsNull(earlier.SelectedTemplate);
@@ -161,5 +184,65 @@
                 await Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// The page that opened MailPattern counts, not the one made last: the earlier of two new
+        /// mails takes the template and the later is left alone.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void NewMail_EarlierPageOpenedMailPattern_LaterPageIsLeftAlone()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var earlier = PageOfANewMail(mocks);
+                var later = PageOfANewMail(mocks);
+                var subject = later.MailItem.Subject;
+
+                earlier.MailPatternCommand.Execute();
+                mocks.Broker.Publish<SelectedTemplateEvent, TemplateInfo>(Samples.TemplateInfo(9, "Generated Template"));
+                Assert.IsNotNull(earlier.SelectedTemplate);
+                PublishTheGeneratedMail(mocks);
+
+                Assert.AreEqual(1, mocks.Navigation.Navigations.Count(x => x.Contains(nameof(IWizardCreateMailViewModel))));
+                Assert.IsNull(later.SelectedTemplate);
+                Assert.AreEqual(subject, later.MailItem.Subject);
+                Assert.AreEqual("Generated", earlier.MailItem.Subject);
+                await Task.CompletedTask;
+            });
+        }
+
+        private static SearchCasesViewModel SearchHoldingANewMail(BasicMocks mocks)
+        {
+            mocks.Navigation.CanGoBack = false;
+            return new SearchCasesViewModel(mocks.Broker, mocks.Environment, mocks.Cases, mocks.State, mocks.Navigation, mocks.Localization, mocks.Environment, mocks.Attachments)
+            {
+                MailItem = Samples.MailItem(newMail: true)
+            };
+        }
+
+        private static MenuViewModel MenuOfAMailWritten(BasicMocks mocks, bool furtherSteps)
+        {
+            var mail = Samples.MailItem(newMail: true);
+            mail.AdditionalInfo.ShowAdditionalSteps = furtherSteps;
+            return new MenuViewModel(mocks.Broker, mocks.State, mocks.Navigation, mocks.Localization, mocks.Folders, mocks.Environment, mocks.Options, mocks.Timesheets, null, null, null, mocks.FollowUps, null)
+            {
+                MailItem = mail
+            };
+        }
+
+        private static NewMailViewModel PageOfANewMail(BasicMocks mocks)
+        {
+            return new NewMailViewModel(mocks.Broker, mocks.State, mocks.Cases, mocks.Navigation, mocks.Recipients, mocks.Localization, mocks.Attachments, mocks.Mail, mocks.Environment, mocks.Settings) { MailItem = Samples.MailItem(true) };
+        }
+
+        private static void PublishTheGeneratedMail(BasicMocks mocks)
+        {
+            mocks.Broker.Publish<BuildCompletedEvent, BuildCompletedEventArgs>(new BuildCompletedEventArgs
+            {
+                MailItemInfo = new MailItemWizardInfo { MailItemInfo = new MailItemInfo { Subject = "Generated" } }
+            });
+        }
     }
 }
